The truck shop test is meant to show that a hire is refused when money is short. It only reaches that case after a parked truck is supposed to have freed the garage slot, and nothing confirms the slot really is free. The money refusal needs to be shown on its own, with a slot that is certainly free.

Today TruckShopRefusesWithoutAFreeSlotOrMoney hires a truck, which takes 2000 down to 1600. It then tries again while that truck is busy and expects the money to stay at 1600. Next it waits ten seconds, cuts the money by 1300 to 300 and tries a third time, expecting 300 and a single truck. That last refusal is supposed to be about money, but the test never checks that the truck has parked and freed the slot. If parking takes longer, or never frees the slot, the hire is still refused because the slot is taken. The test then passes without ever showing that the shop refuses when the money is short. The two causes of refusal cannot be told apart at that point.

I want a money refusal where the slot cannot be the reason. Right after the scene loads there is no truck at all, so the garage's one slot is free. I take 1700 from the wallet, leaving 300, and try the same purchase. A hire costs 400 (2000 becomes 1600), so 300 is short. The money must stay at 300, no truck view may exist, and the hire_truck_delivery_truck statistic must stay at 0. Then I close the shop with the same "key Cancel" plus garage touch the test already uses after a refusal, and give the 1700 back. The existing sequence then runs from 2000 exactly as before, and 2000 is well under the 10000 cap.

I leave all the existing steps and checks in place. I could instead check that the parked truck is idle before the last attempt. But that depends on truck state the test does not touch elsewhere, and the separate case at the start answers the question more directly.

I also pin the hire statistic at the end: after both the slot refusal and the money refusal it must still be 1. A refused purchase that counted a hire, or spawned a second truck and later removed it, would then show up. For example, with the new opening the wallet reads 300 with no trucks and a count of 0. At the end it reads 300 with one truck and a count of 1.

@@ -171,6 +171,15 @@
         public void TruckShopRefusesWithoutAFreeSlotOrMoney()
         {
             Play.Scene(Boot.GameScene);
+            // With no truck yet the slot is surely free, so only the short money can refuse the hire.
+            Wallet.Instance.TryProcessTransaction(-1700);
+            BuyTruck();
+            Assert.Equal(300, Wallet.Instance.Money);
+            Assert.Empty(TruckManager.Instance.GetDeliveryTruckViews());
+            Assert.Equal(0, StatisticsTracker.GetEventOccurancies("hire_truck_delivery_truck"));
+            Play.Run("key Cancel", "touch " + Hideout + "garage_room");
+            Wallet.Instance.TryProcessTransaction(1700);
+
             BuyTruck();
             // The new truck drives to its base point: busy, it fills the garage's one slot.
             Play.Run("touch " + Hideout + "garage_room");
@@ -183,6 +192,8 @@
             BuyTruck();
             Assert.Equal(300, Wallet.Instance.Money);
             Assert.Single(TruckManager.Instance.GetDeliveryTruckViews());
+            // Neither refusal counted a hire.
+            Assert.Equal(1, StatisticsTracker.GetEventOccurancies("hire_truck_delivery_truck"));
         }
 
         [Fact]
